The tests for the column colour dialog say that an invalid colour is refused and nothing is saved, but they only look at one colour on the live settings object. A dialog that wrote to storage before refusing, or kept a valid edit made beside the invalid one, would still pass. Please make the refusal cases prove that neither column changes, in memory or in storage. Also cover other malformed colours, a valid edit next to an invalid one, correcting a refused colour and pressing OK again, and an edit not yet confirmed. No existing check should be weakened.

The refusal test is called InvalidColourIsRefusedAndNothingIsSaved, and the second half of that name is not really tested. It sets Number to "red", executes OK, and then checks that settings.Number.Hex is still "#FF20B2AA", that no type was published, that no close was requested and that Error is set. All of that concerns the live settings object and the dialog's signals. Nothing asks the provider whether it received a write, so the word saved rests on an indirect reading.

The gap matters because saving and assigning are two separate steps on a settings object. Suppose the dialog called Save first and validated afterwards. With Number set to "red", the live Number would still read "#FF20B2AA", the published list would be empty and the result list would be empty, so the present test would pass. The provider would nevertheless hold two colours it should never have been given at that point. I want a refusal to mean that the store stays empty.

The second hole is the other column. The present refusal test edits only Number and asserts only Number. A dialog that walks its columns, applies each good colour and stops at the first bad one would leave Balance changed whenever Balance had been given a good colour and came before the bad one in the walk. That half-applied state is the most likely mistake in a dialog like this, and no case here touches it.

To see the store I need a way to read it. The provider keeps its values in a private dictionary named _saved, so the smallest opening is a read method on the provider that returns the stored hex for a property name, or null when the name was never written. Null is a useful answer: every session begins with a fresh settings object that has not been saved, so null for both columns states exactly that no save has reached the provider.

The other route the code suggests is Reload, which the OK test already uses to read values back. For a refusal it is awkward. With nothing stored, a reload leaves the properties on their defaults, and here that most likely means null, so the assertion would be about a missing model instead of a missing save. I could save a baseline first and reload afterwards, but a dialog that needlessly saved unchanged colours would then go unnoticed. Asking the provider directly is stricter and easier to read.

Counting saves through the SettingsSaving event is another possibility. It would show that Save was called, but not which colours were stored, and the correction case needs the colours. One reading method serves both needs, so I prefer it.

Reaching the provider from a test goes through the settings object's own property collection: each SettingsProperty carries the Provider that serves it, and a cast to MemorySettingsProvider gives access to the stored value. I wrap that in a small static helper taking the settings and the property name, so the tests do not repeat the cast. It needs no change to TestColumnsSettings, which I want to leave alone because the dialog probably discovers its columns from that type.

Several cases now need the same group of checks: Balance still "#FF000000", Number still "#FF20B2AA", nothing stored for either, nothing published and no close requested. I put these into one assertion helper instead of copying six lines around. Every check the refusal test makes today is still made, either there or in the test itself, which keeps the assertion that Error is not null. The tuple returned by OpenDialog stays as it is, since it already hands over everything the helper needs.

The refusal test becomes a theory with three inputs. "red" stays, "FF112233" lacks the leading hash, and "#FF11223G" has the right length but ends in a character that is not a hex digit. None of them fits the #AARRGGBB form. I deliberately leave out a six-digit value such as "#112233", because a dialog could reasonably accept it as a colour without alpha, and nothing in these tests settles that question.

For the mixed case I set one column to "#FF112233" and the other to "red", and run it both ways round. The order in which the dialog visits its columns should not decide the result, and one direction alone could pass by luck. Take a dialog that applies Balance and then stops at Number. The present test sees nothing, because it never edits Balance. With Balance valid and Number invalid, the new case finds settings.Balance.Hex equal to "#FF112233" where "#FF000000" is required, and fails. If the invalid column comes first in the walk, only the opposite pairing exposes the fault.

Refusal should also not be a dead end. The correction case enters "red" in Number, executes OK, confirms that everything is untouched, then enters "#FF445566" in the same dialog and executes OK again. The store must now hold "#FF445566" for Number and "#FF000000" for Balance, with exactly one published type and exactly one OK result. That pins down both that the dialog recovers and that the refused attempt left no stray event or close behind. I do not assert that Error is cleared afterwards, because the dialog is closing by then and I have no basis for demanding it.

The OK test gets one sharper point. Right after Balance is set to "#FF112233" and before OK is executed, I check that everything outside the dialog is untouched. This shows that the columns are working copies and that an edit lives only in the dialog until it is confirmed. The rest of that test stays, including the reload, which still covers the path an application would use to read the colours again.

I expect the dialog to meet all of this already: it probably validates every column before applying any. That still has to be checked by running the new cases, the mixed one in particular. If that one fails, the fault is in the dialog and should be mended there, not softened in the test.

The header comment describes what the tests establish, so it has to mention that a refusal covers every edit in the dialog and that a refused colour can be corrected. No import is needed: the provider types come from System.Configuration, which the settings code here already relies on, and the theory attributes belong to Xunit alongside Fact.

@@ -1,6 +1,7 @@
 /*
  * The column colour dialog saves the edited colours into the settings object and publishes the
- * settings' type; an invalid colour is refused. The settings keep their values in memory.
+ * settings' type; an invalid colour is refused together with every other edit in the dialog, and
+ * can be corrected afterwards. The settings keep their values in memory.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -26,6 +27,12 @@
         public override string ApplicationName { get; set; }
 
         /// <summary>
+        /// The colour held for a property, or null when the property was never saved.
+        /// </summary>
+        public string StoredHex(string propertyName) =>
+            _saved.TryGetValue(propertyName, out object saved) ? ((ColumnColorModel)saved).Hex : null;
+
+        /// <summary>
         /// ProviderBase.Initialize throws on a null name, so a fallback name is supplied.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config) =>
@@ -113,12 +120,36 @@
         return (dialog, settings, published, results);
     }
 
+    /// <summary>
+    /// Reads a colour straight from the provider behind the settings, so the values held in memory
+    /// play no part.
+    /// </summary>
+    private static string StoredHex(TestColumnsSettings settings, string propertyName) =>
+        ((MemorySettingsProvider)settings.Properties[propertyName].Provider).StoredHex(propertyName);
+
+    /// <summary>
+    /// Asserts that the dialog has changed nothing outside itself: the settings object holds its
+    /// starting colours, nothing was saved, no type was published and no close was requested.
+    /// </summary>
+    private static void AssertUntouched(TestColumnsSettings settings, List<Type> published, List<ButtonResult> results)
+    {
+        Assert.Equal("#FF000000", settings.Balance.Hex);
+        Assert.Equal("#FF20B2AA", settings.Number.Hex);
+        Assert.Null(StoredHex(settings, "Balance"));
+        Assert.Null(StoredHex(settings, "Number"));
+        Assert.Empty(published);
+        Assert.Empty(results);
+    }
+
     [Fact]
     public void OkSavesChosenColoursAndPublishesSettingsType()
     {
         var (dialog, settings, published, results) = OpenDialog();
 
         dialog.Columns.Single(column => column.PropertyName == "Balance").Hex = "#FF112233";
+        // Until OK the edit lives in the dialog only.
+        AssertUntouched(settings, published, results);
+
         dialog.OkCommand.Execute();
         // Reload reads the values back from the provider, so the assertions see what OK saved
         // rather than the edits still held in memory.
@@ -131,20 +162,57 @@
         Assert.Equal(new[] { ButtonResult.OK }, results);
     }
 
+    [Theory]
+    [InlineData("red")]
+    [InlineData("FF112233")]
+    [InlineData("#FF11223G")]
+    public void InvalidColourIsRefusedAndNothingIsSaved(string hex)
+    {
+        var (dialog, settings, published, results) = OpenDialog();
+
+        // None of these is in the #AARRGGBB form of the other values, and the dialog is expected
+        // to refuse each of them.
+        dialog.Columns.Single(column => column.PropertyName == "Number").Hex = hex;
+        dialog.OkCommand.Execute();
+
+        // No close request was made either, so the dialog stays open with Error set.
+        AssertUntouched(settings, published, results);
+        Assert.NotNull(dialog.Error);
+    }
+
+    // Both directions are run, so the result cannot depend on which column the dialog visits first.
+    [Theory]
+    [InlineData("Balance", "Number")]
+    [InlineData("Number", "Balance")]
+    public void ValidColourBesideInvalidOneIsNotSaved(string validColumn, string invalidColumn)
+    {
+        var (dialog, settings, published, results) = OpenDialog();
+
+        dialog.Columns.Single(column => column.PropertyName == validColumn).Hex = "#FF112233";
+        dialog.Columns.Single(column => column.PropertyName == invalidColumn).Hex = "red";
+        dialog.OkCommand.Execute();
+
+        AssertUntouched(settings, published, results);
+        Assert.NotNull(dialog.Error);
+    }
+
     [Fact]
-    public void InvalidColourIsRefusedAndNothingIsSaved()
-    {
-        var (dialog, settings, published, results) = OpenDialog();
-
-        // "red" is not in the #AARRGGBB form of the other values, and the dialog is expected to
-        // refuse it.
-        dialog.Columns.Single(column => column.PropertyName == "Number").Hex = "red";
-        dialog.OkCommand.Execute();
-
-        Assert.Equal("#FF20B2AA", settings.Number.Hex);
-        Assert.Empty(published);
-        // No close request was made, so the dialog stays open with Error set.
-        Assert.Empty(results);
-        Assert.NotNull(dialog.Error);
+    public void CorrectedColourIsSavedAfterRefusal()
+    {
+        var (dialog, settings, published, results) = OpenDialog();
+        var number = dialog.Columns.Single(column => column.PropertyName == "Number");
+
+        number.Hex = "red";
+        dialog.OkCommand.Execute();
+        AssertUntouched(settings, published, results);
+
+        number.Hex = "#FF445566";
+        dialog.OkCommand.Execute();
+
+        Assert.Equal("#FF445566", StoredHex(settings, "Number"));
+        Assert.Equal("#FF000000", StoredHex(settings, "Balance"));
+        // Only the second attempt publishes and closes.
+        Assert.Equal(new[] { typeof(TestColumnsSettings) }, published);
+        Assert.Equal(ButtonResult.OK, Assert.Single(results));
     }
 }
